Rework how reward cards are granted and how a reward list is shown. Creating a card, adding it to the player and showing its tile is written out three times, for guild cards, task cards and random cards, and the time card rule is written out twice, so a future correction can easily miss a copy. A reward list also redoes its layout after every entry. We want one rule, one way of granting a card, and one layout per non-empty list. Players must receive the same cards and tiles as today; only debug traces may differ.

I start from what a granted card goes through today. AddGuildReward, the Card case and the RandomCard case each look the character up at level argument 1, wrap it in a TeamCharacter, set Id, PlayerId and ObtainDate, add it to MyCharacter, set the hero found flag, and call AddReward with a count of 1. The three sequences differ only in where the Id comes from and in what they trace. Nothing holds them together except that somebody typed them the same way.

That is the real weakness here. These statements change what the player owns, so if one of them gains a step, say another field on TeamCharacter, the other two have to gain it as well. A missed copy would not fail visibly: a card won from one source would simply be a little different from a card won from another. I want the sequence to exist once.

The condition in front of the two list cases has the same problem, and it is also hard to read. It has three clauses joined by or, and it asks HasTimeCardReward up to three times. A comment next to the first copy already explains that it reduces to one rule: the card is withheld only when the player has a time card reward, the task is a time reward task, and FirstFinished returns false. The second copy has no such explanation, so a reader has to compare the two by eye.

I check the reduction before relying on it. With no time card reward the first clause is true, so the card is granted. With one, and a task that is not a time reward task, the third clause is true. With one, and a time reward task, only the middle clause can hold, and it comes down to FirstFinished. Three plain steps in CanGrantCard therefore give the same answer for every combination.

One detail does shift. The old expression asks FirstFinished before IsTimeRewardTask whenever the player has a time card reward, while mine asks IsTimeRewardTask first and may never reach FirstFinished. Both names read like pure queries, so this is probably harmless, but it is worth confirming that FirstFinished records nothing when it is called.

The task argument needs care as well. The shopping code passes null for it, which works as long as HasTimeCardReward is false, because the task is then never touched. CanGrantCard returns before reading targetTask in exactly that situation, so the contract is unchanged. If the player does have a time card reward and the task is null, both the old expression and the new method fail on the null. I keep that as it is, since deciding what a purchase should mean under the time card rule is a separate question, and I carry the existing remark about it over to the method.

For the grant itself I split the work in two. GrantCard takes an id, a card id and the player, and does the whole sequence including the tile. GrantReceivedCard reads the pair from the reward and hands it on. The guild path has no receive string and uses the character id for both values, so it can call GrantCard directly. A single method that took a RewardData would force the guild path to invent one, which would be worse than the duplication.

I pass the player by ref into the new methods, matching the public signatures around them. If Player is a class, which is likely, ref is not strictly needed. It costs nothing, though, and it guarantees that the helpers work on the same variable as the caller whatever the type turns out to be.

A receive string that cannot be parsed is handled today by a break that leaves the switch but not the loop. In GrantReceivedCard this becomes an early return, with the same result: no card, no tile, and the next entry is processed. RandomCard keeps its additional requirement of at least one item record, checked before the time card rule just as the nesting does now. An entry with no items therefore still never reaches targetTask.

The other half is the layout. Display sits inside the loop, so it runs once per entry. For a list of Gold, Card and Diamond that is three calls, each enabling the background and starting DisplayYield, and the first two arrange a grid that is about to receive more tiles. Under the new lines the three entries are applied first and Display runs once with all their tiles in place. The last pass is the one that counts today, so the final arrangement should be the same.

Moving the call out of the loop has one trap. An empty list currently makes the UI visible and never reaches Display, because the loop body does not run. An unconditional call after the loop would turn the background on with nothing new to show. I therefore call Display only when Count is greater than 0. A list with one entry of an unhandled type still gets its single Display, as it does now.

There is a cost I accept knowingly. If an entry throws halfway, the entries before it have already been laid out today, whereas afterwards their tiles would exist without a layout pass. Their balances or cards are applied in both versions. I could protect the call with a finally, but an exception here already means the list was only partly granted, and arranging the grid neatly would not repair that. The guild path keeps one Display per call, so code that grants two guild cards in a row still lays out twice; that method handles a single card and cannot know that another follows.

Two small things go away with the copies. Each one formats a CHILL_CARD text into a local that nothing uses, so I do not carry that into GrantCard. The RandomCard copy also traces the card's name where the other two trace CharacterId; the shared method traces CharacterId for all three. The trace that names the receive data stays in the RandomCard case, and so does the one announcing a task card.

A test should pin the rule first. For a player with a time card reward and a time reward task, FirstFinished false must give no card and true must give one, for Card and RandomCard alike. A receive pair of uid 7 and card id 12 must produce one TeamCharacter with Id 7 built from character 12, and a guild reward for character 12 must produce one with Id 12. It should also check that an unreadable pair grants nothing while a following Gold entry still pays out, that three entries lead to one Display, and that an empty list leads to none.

@@ -56,26 +56,15 @@
 	/// </summary>
 	public void AddGuildReward(int characterid,ref Player player)
 	{
-		RewardDisplayUI ui = this;
-		GameManager gamemanager = GameManager.GetInstance();
-		Character units = gamemanager.CharacterContainer.GetCharacter(characterid, 1);
-		TeamCharacter teamChar = new TeamCharacter(units);
-        teamChar.Id = characterid;
-        teamChar.PlayerId = player.PlayerId;
-        teamChar.ObtainDate = ServerTime.GetNewTime().Now;
-        player.MyCharacter.Add(teamChar);
-        player.SetHeroFoundFlag(teamChar.CharacterId);
-        Debug.Log(teamChar.CharacterId);
-		string txt = string.Format(LocalizationX.instance.Get("CHILL_CARD"),teamChar.Name);
-		ui.AddReward(units,1);
-		ui.Display();
+		GrantCard(characterid,characterid,ref player);
+		Display();
 	}
 
 	/// <summary>
 	/// A null list returns at once and leaves the UI unchanged. Otherwise the UI is made visible
-	/// and each entry is applied in order. Display runs after every entry, including types outside
-	/// the switch cases, so three rewards start three layout passes and the last one covers all
-	/// tiles.
+	/// and each entry is applied in order. Display runs once after the last entry, whatever types
+	/// the list held, so three rewards start one layout pass that covers all tiles. An empty list
+	/// makes the UI visible but does not call Display.
 	/// </summary>
 	public void AddRewardList(List<RewardData> rewardlist,ref Player player,TaskProgress targetTask,List<BookConsumeRecord> listBookConsumeRecord = null)
 	{
@@ -84,7 +73,6 @@
 			return;
 		}
 		
-		GameManager gamemanager = GameManager.GetInstance();
 		RewardDisplayUI ui = this;
 		if(rewardlist!=null)
 		{
@@ -110,63 +98,19 @@
 					ui.AddReward(EItemType.Diamond,idiamond);
 					break;
 				case RewardType.Card :
-					// The three clauses reduce to one rule: the card is granted unless the player
-					// has a time card reward, the task is a time reward task and FirstFinished
-					// returns false. targetTask is read only when HasTimeCardReward is true, so it
-					// may be null only when that is false.
-					if(!player.HasTimeCardReward() || (player.HasTimeCardReward() && targetTask.FirstFinished() && targetTask.IsTimeRewardTask()) || 
-                                                     (player.HasTimeCardReward() && !targetTask.IsTimeRewardTask()))
+					if(CanGrantCard(ref player,targetTask))
 					{
                         Debug.Log("Task Reward Receive Card");
-						int uid = 0;
-						int cardid = 0;
-						// The receive string must hold "uid-cardid". If it does not, this break
-						// leaves the switch but not the loop: no card is granted, yet Display
-						// still runs for this entry.
-						if(!r.TryGetRandomCard(out uid,out cardid))
-						{
-							break;
-						}
-                        Character units = gamemanager.CharacterContainer.GetCharacter(cardid, 1);
-                        
-                        TeamCharacter teamChar = new TeamCharacter(units);
-                        teamChar.Id = uid;
-                        teamChar.PlayerId = player.PlayerId;
-                        teamChar.ObtainDate = ServerTime.GetNewTime().Now;
-                        player.MyCharacter.Add(teamChar);
-                        player.SetHeroFoundFlag(teamChar.CharacterId);
-                        Debug.Log(teamChar.CharacterId);
-						string txt = string.Format(LocalizationX.instance.Get("CHILL_CARD"),teamChar.Name);
-						ui.AddReward(units,1);
+						GrantReceivedCard(r,ref player);
 					}
 					break;
                 case RewardType.RandomCard:
 					// RandomCard needs at least one item record before it is considered, but the
 					// card itself is still read from the receive string, not from items.
-					if(r.items!=null && r.items.Count>0)
+					if(r.items!=null && r.items.Count>0 && CanGrantCard(ref player,targetTask))
 					{
-						if(!player.HasTimeCardReward() || (player.HasTimeCardReward() && targetTask.FirstFinished() && targetTask.IsTimeRewardTask()) || 
-                                                     (player.HasTimeCardReward() && !targetTask.IsTimeRewardTask()))
-						{
-                            Debug.Log("random card "+r.RecieveDta);
-                            int uid = 0;
-                            int cardid = 0;
-                            if (!r.TryGetRandomCard(out uid, out cardid))
-                            {
-                                break;
-                            }
-                            Character units = gamemanager.CharacterContainer.GetCharacter(cardid, 1);
-                            
-                            TeamCharacter teamChar = new TeamCharacter(units);
-                            teamChar.Id = uid;
-                            teamChar.PlayerId = player.PlayerId;
-                            teamChar.ObtainDate = ServerTime.GetNewTime().Now;
-                            player.MyCharacter.Add(teamChar);
-                            player.SetHeroFoundFlag(teamChar.CharacterId);
-                            Debug.Log("random card " + teamChar.Name);
-                            string txt = string.Format(LocalizationX.instance.Get("CHILL_CARD"), teamChar.Name);
-                            ui.AddReward(units, 1);
-						}
+                        Debug.Log("random card "+r.RecieveDta);
+						GrantReceivedCard(r,ref player);
 					}
 					break;
                 case RewardType.Book:
@@ -188,7 +132,10 @@
                     ui.AddReward(EItemType.GuildCoin,icoin3);
                     break;
 				}
-
+			}
+
+			if(rewardlist.Count > 0)
+			{
 				ui.Display();
 			}
 		}
@@ -273,6 +220,57 @@
 		StartCoroutine(DisplayYield());
 	}
 
+	/// <summary>
+	/// A card is granted unless the player has a time card reward, the task is a time reward task
+	/// and FirstFinished returns false. targetTask is read only when HasTimeCardReward is true, so
+	/// it may be null only when that is false.
+	/// </summary>
+	private bool CanGrantCard(ref Player player,TaskProgress targetTask)
+	{
+		if(!player.HasTimeCardReward())
+		{
+			return true;
+		}
+		if(!targetTask.IsTimeRewardTask())
+		{
+			return true;
+		}
+		return targetTask.FirstFinished();
+	}
+
+	/// <summary>
+	/// The receive string must hold "uid-cardid". If it does not, no card is granted and no tile
+	/// is added.
+	/// </summary>
+	private void GrantReceivedCard(RewardData r,ref Player player)
+	{
+		int uid = 0;
+		int cardid = 0;
+		if(!r.TryGetRandomCard(out uid,out cardid))
+		{
+			return;
+		}
+		GrantCard(uid,cardid,ref player);
+	}
+
+	/// <summary>
+	/// Adds the card to the player's list under the given uid, sets its found flag and shows one
+	/// tile for it. The caller runs Display.
+	/// </summary>
+	private void GrantCard(int uid,int cardid,ref Player player)
+	{
+		GameManager gamemanager = GameManager.GetInstance();
+		Character units = gamemanager.CharacterContainer.GetCharacter(cardid, 1);
+		TeamCharacter teamChar = new TeamCharacter(units);
+		teamChar.Id = uid;
+		teamChar.PlayerId = player.PlayerId;
+		teamChar.ObtainDate = ServerTime.GetNewTime().Now;
+		player.MyCharacter.Add(teamChar);
+		player.SetHeroFoundFlag(teamChar.CharacterId);
+		Debug.Log(teamChar.CharacterId);
+		AddReward(units,1);
+	}
+
 	private void DestroyItems()
 	{
 		UISystem.Instance.DestroyUIPrefabsInChildren(itemGrid.transform);
